The progress line moves only in five percent jumps. Between them both the bar and the percent number stand still, so a slow download looks frozen and the number lags behind the real state. The line on screen should follow every whole percent, with the bar growing smoothly inside a step and never drawing past its full length. The debug log must stay as sparse as it is now, with the same whole-block texts. Also, when a second operation starts on the same object, its first update must always appear, even if its bar equals the last one of the previous operation.

UpdateProgress turns the value into a fraction, builds a bar of twenty steps with GetProgressText, and returns early when that bar equals _lastProgress. Everything after the early return, the rewriting of the line and the debug entry alike, therefore happens only when the whole-block bar differs from the remembered one. The percent number is computed after that check, so it is tied to the bar: it can be up to almost five points behind the real value, although the fraction needed for a better number is already at hand.

Take a target of 1000. At 350 the bar has seven blocks and the line shows 35. At 370 the fraction is 0.37, twenty times that still truncates to seven, the bar is the same and nothing happens. At 399 the line still says 35. Only at 400 does it jump to eight blocks and 40. On a slow connection that is a long time to look at a still line and wonder whether the download hangs.

The check does two jobs at once. It limits how often the line on screen is rewritten, and it limits how many entries reach the debug log. For the log, twenty-one entries over a rising run are plenty, and I have no reason to make it noisier. For the screen, one rewrite per whole percent is a natural rate: at most 101 texts for a run that rises from 0 to 100, however often the caller reports. So I split the decision in two. The screen compares the whole percent with the last one shown, and the log keeps comparing the whole-block bar with _lastProgress.

If only the number moved, the bar would still stand still for five percent at a time, so the bar needs a finer drawing as well. Raising COUNT_STEP_PROGRESS to 100 is the obvious alternative, but it makes the bar five times as long and multiplies the log entries too. The block characters that fill one eighth to seven eighths of a cell solve this without lengthening the bar: twenty steps of eight parts give 160 parts, and one partial block takes the place of one empty step. GetProgressText is public and its text goes to the log, so I leave it as it is and draw the screen bar in a separate private method.

I derive the screen bar from the whole percent, not from the raw fraction. That way the text on screen depends on one integer for a given format, and comparing that integer is enough to know whether a rewrite is needed. For 37 the calculation gives 59 parts, that is seven full blocks, a three-eighths block and twelve empty steps, next to the number 37. For 39 it gives 62 parts, so the partial block grows to six eighths. At 40 there are exactly 64 parts, eight full blocks and no partial one, and this is also the moment the next debug entry is written, with the same eight-block bar as today.

The partial block brings one new risk. Slightly past the target, say at 101 percent, the whole-block bar still has twenty blocks and no empty steps, but a naive partial bar would want a twenty-first cell and a negative number of empty steps. I bound the percent to the range 0 to 100 for drawing only. The number in the text stays unbounded, as it is now, and GetProgressText still gets the raw fraction.

There is also state that outlives an operation. StartProgress sets the target and creates a new item but does not touch _lastProgress. LoaderApplicationInstallation keeps one ProgressScaleLog and starts it for both beta and release loads, so reuse is realistic. If one run stops at 30 of 1000 with an empty bar and the next reports 20 of 1000 first, the bars are equal and the new line keeps its start text. Remembering the percent would carry the same flaw over, so StartProgress has to clear both values. The second run then shows 2 percent at once and also writes its own first debug entry.

The signatures of StartProgress and UpdateProgress stay, and so do the two format arguments, the bar and the number, in that order. Existing resource texts therefore keep working. The comments about rewriting and logging together become false and have to describe the two rates separately, and the header should mention the reset.

A test with a fake ILogWriter and logger should pin down that 350, 370 and 399 of 1000 give three screen texts but one debug entry, that repeating a value changes nothing, that 1010 of 1000 draws exactly twenty full blocks, and that a second StartProgress makes an equal first value appear again. The look of partial blocks beside two-space empty steps depends on the list's font and still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows progress of a long operation as a single log line whose text is rewritten in place.
- * StartProgress must come first, since it sets the target value and creates the log item that
- * UpdateProgress edits.
+ * StartProgress must come first: it sets the target value, forgets what the previous operation
+ * showed and creates the log item that UpdateProgress edits.
+ * The line on screen follows every whole percent, the debug log only the 20-step bar.
  */
 using System;
 using GSMConf.CustomControl.LogRealization;
@@ -23,7 +24,10 @@
         private BoxLogItem _boxLogItem;
         private int _targetMaxValue;
         private string _lastProgress = null;
+        private int? _lastShownPercent = null;
         private const int COUNT_STEP_PROGRESS = 20;
+        // Blocks that fill from one eighth to seven eighths of a step.
+        private const string PARTIAL_BLOCKS = "▏▎▍▌▋▊▉";
 
         public  ProgressScaleLog(ILogWriter logWriter,ILogger logger)
         {
@@ -34,6 +38,9 @@
         public void StartProgress(string text, int targetMaxValue)
         {
             _targetMaxValue = targetMaxValue;
+            // One instance can serve several operations, each with its own line.
+            _lastProgress = null;
+            _lastShownPercent = null;
             this.CreateLogItem(text);
         }
 
@@ -47,22 +54,41 @@
         public void UpdateProgress(string textFormated, int value)
         {
             // The result is used as a fraction: it is multiplied by 100 for the number shown and
-            // by 20 for the bar.
+            // by 20 for the bar in the debug log.
             var percentProgress = MathC.PercentMultiplier(value, _targetMaxValue);
             string progress = GetProgressText(percentProgress);
-            // The line is rewritten and logged only when the bar changes, so the 20-step bar
-            // yields at most 21 distinct texts.
-            if (progress == _lastProgress)
+            var percent = (int)(percentProgress * 100);
+            // The line on screen is rewritten once per whole percent.
+            if (percent != _lastShownPercent)
             {
-                return;
+                _lastShownPercent = percent;
+                var textShown = String.Format(textFormated, GetSmoothProgressText(percent), percent);
+                _logWriter.UpdateTextItem(_boxLogItem, textShown);
             }
 
-            _lastProgress = progress;
-            var textByMask = String.Format(textFormated, _lastProgress, (int)(percentProgress * 100));
-            _logWriter.UpdateTextItem(_boxLogItem, textByMask);
-            _logger.LogDebug(textByMask);
+            // The debug log gets an entry only when the 20-step bar changes, so a rising
+            // progress yields at most 21 entries.
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _logger.LogDebug(String.Format(textFormated, progress, percent));
+            }
         }
 
+
+        private static string GetSmoothProgressText(int percent)
+        {
+            // A step has one part more than there are partial blocks: the last part makes it full.
+            var partsInStep = PARTIAL_BLOCKS.Length + 1;
+            // Progress past the target must not draw more than a full bar.
+            var percentInBar = Math.Max(0, Math.Min(100, percent));
+            var parts = COUNT_STEP_PROGRESS * partsInStep * percentInBar / 100;
+            var full = parts / partsInStep;
+            var rest = parts % partsInStep;
+            var partial = rest == 0 ? "" : PARTIAL_BLOCKS.Substring(rest - 1, 1);
+            var empty = "  ".Repeat(COUNT_STEP_PROGRESS - full - partial.Length);
+            return "[" + "█".Repeat(full) + partial + empty + "]";
+        }
 
         public static string GetProgressText(double percent)
         {
